A shop map chip carries its placement data (seat offsets, per-frame depth options, the three-spot flag and the automatic door offsets) only as raw public arrays and bits. Every drawing and event routine repeats the same indexing, bound checks and flag tests. Nothing ties the automatic door rows to the chip's layout pattern, even though the door table is documented as being per pattern.

The chip should answer these placement questions itself. It should return nothing or a caller's default when a seat or depth option does not exist, rather than leaving each caller to guard the arrays.

The class is mostly a table row: `id_`, `seb_`, `flag_`, `buildAreaInfo_`, `buildLayoutPattern_`, `offPos_` and `depthOption_` are public fields filled by the loader. There are three static draw helpers and one lookup, `GetGameData`. Everything else a caller needs about where people stand on a chip has to be dug out of the arrays by hand. `offPos_` is documented as "{x, y} of each seat" and `depthOption_` as "depth options per frame", but there is no way to ask how many seats there are or what a seat's map position is. There is also no way to ask for a depth option that might not exist.

In practice the callers do exactly that digging. The event drawing code computes a seat position as `posXList[k] + mapchipData.offPos_[0][0]`, which assumes the chip has at least one seat. The debug parameter view first checks `depthOption_[ch_mapchipFrame].Length > cdepthOptionIndex` before reading an option. The game room report tests `BitUtil.Check(mc.GetMapchipData().flag_, MapchipData.FLAG_THREESPOT)` itself. Each of these is the same knowledge about the chip's layout, repeated outside the class that owns the data. Each new caller has to rediscover the rules.

The automatic door is the clearest gap. `AUTODOOR_OFFPOS_OPEN` and `AUTODOOR_OFFPOS_CLOSE` each have two rows, and their comment says they are per pattern. `buildLayoutPattern_` is documented as 0 or 1, so the two rows almost certainly belong to the two layout patterns. Nothing in the class says so, though. The debug form picks the whole table and probably indexes it separately, so the link between a chip's pattern and its door row lives only in caller code.

I want the chip to answer these questions through a small set of instance methods that sit beside `GetGameData`:
- a seat count, which is 0 when `offPos_` is absent;
- a seat position for a given anchor, returned as {x, y} or null when the seat does not exist;
- a depth option for a frame and index, falling back to a default the caller passes;
- a three-spot test;
- the door offset for the chip's own layout pattern, open or closed.

The fields stay public and keep their names. The loader writes them and the debug form reads them, so every existing line keeps compiling and behaving as it does today.

I considered returning the seat offset alone and leaving the addition to callers. But every use I know of adds the offset to an anchor position, so taking the anchor removes one more repeated step. I also considered two methods for x and y. I prefer returning both at once, because it gives a clear null for a missing seat instead of silently handing back the anchor, which would hide a wrong seat index.

For the depth option, a missing frame or index returns the caller's default, not an exception. That matches what the debug view does today with its length check, and it does not force a made-up sentinel on callers whose depths might legitimately be any number. I also guard `depthOption_` itself and each frame's row against null, since chips without depth data probably leave them unset.

The door lookup picks `AUTODOOR_OFFPOS_OPEN` or `AUTODOOR_OFFPOS_CLOSE` and then the row at `buildLayoutPattern_`. If the pattern is outside the table, it uses row 0 rather than throwing, because the field is only documented as 0 or 1. It returns the shared row, not a copy. The debug form assigns these static tables directly and probably adjusts them while previewing, so a copy would hide those adjustments. The door comment should say which field selects the row, and the `buildLayoutPattern_` comment should mention that it also picks the door row.

The three-spot test is just `kairo.unity.util.BitUtil.Check(flag_, FLAG_THREESPOT)`. It is written fully qualified, the same way the file already calls `BitUtil.Check` in `Draw_mapchip`, so no new using directive is needed. It gives exactly what the report code gets from its own call today.

Some examples, assuming a chip with `offPos_` of {{10, -4}} anchored at (100, 200):
- Seat 0 gives {110, 196}. Seat 1 gives null, and seat -1 gives null too.
- With `depthOption_` of {{3}}, asking for frame 0, index 0 gives 3. Frame 0, index 1 gives the caller's default, and so does frame 2.
- With `buildLayoutPattern_` 1, the closed door gives {4, 0, 1} and the open one gives {12, 0, 1}. Pattern 0 gives {-4, 0, 1} and {-12, 0, 1}.

Under the present lines, none of these can be asked of the chip. A caller indexing `offPos_[0][0]` on a chip whose `offPos_` is empty would probably hit an index exception.

Nothing existing changes its output. The draw helpers, `GetGameData`, the constants' values and the field layout stay as they are. Only comments that would otherwise be incomplete are touched: the flag, the door table, the layout pattern and the two seat arrays now point at the new methods. Moving the callers onto the new methods can come separately, and each move should behave identically for chips that have the data.

A test should pin down several cases:
- the seat count for null, empty and populated `offPos_`;
- seat positions at index 0, at the last index and just past it, plus a negative index;
- the depth default for a missing frame, a short frame row and a null `depthOption_`;
- the door row for patterns 0 and 1, open and closed, including that an out-of-range pattern falls back to row 0 and that the returned row is the same array object as the static table's;
- `IsThreeSpot` agreeing with the raw `BitUtil.Check` on a flagged and an unflagged chip.

@@ -10,10 +10,13 @@
 {
 	public class MapchipData
 	{
-		/** flag_ bit: a spot from which a guest playing here can be watched */
+		/** flag_ bit: a spot from which a guest playing here can be watched (see IsThreeSpot) */
 		public const int FLAG_THREESPOT = 1;
 
-		/** Offsets {x, y, depth} of the automatic door per pattern, open and closed */
+		/**
+		 * Offsets {x, y, depth} of the automatic door per layout pattern (row = buildLayoutPattern_),
+		 * open and closed; GetAutodoorOffPos picks the row of a chip
+		 */
 		public static int[][] AUTODOOR_OFFPOS_OPEN = new int[][] {
 			new int[] { -12, 0, 1 },
 			new int[] { 12, 0, 1 },
@@ -35,11 +38,11 @@
 		public int flag_;
 		/** 0 = a machine can stand here */
 		public int buildAreaInfo_;
-		/** 0 or 1: how a machine is set on it (its frame / direction) */
+		/** 0 or 1: how a machine is set on it (its frame / direction); also picks the automatic door row */
 		public int buildLayoutPattern_;
-		/** {x, y} of each seat */
+		/** {x, y} of each seat, relative to the chip's anchor (see GetSeatCount, GetSeatPos) */
 		public int[][] offPos_;
-		/** depth options per frame */
+		/** depth options per frame (see GetDepthOption) */
 		public int[][] depthOption_;
 
 		/// <summary>Draws frame of chip mapchipDataId with its anchor at (x, y).</summary>
@@ -83,6 +86,38 @@
 			seb.DrawFrame(g, x, y - lift, apdat.resMapChip_.img, frame, picture);
 		}
 
+		/// <summary>Number of seats on this chip, 0 when it has none.</summary>
+		public int GetSeatCount()
+		{
+			return offPos_ != null ? offPos_.Length : 0;
+		}
+
+		/// <summary>
+		/// Map position {x, y} of seat seatIndex for this chip anchored at (baseX, baseY);
+		/// null when the chip has no such seat.
+		/// </summary>
+		public int[] GetSeatPos(int baseX, int baseY, int seatIndex)
+		{
+			if (seatIndex < 0 || seatIndex >= GetSeatCount()) {
+				return null;
+			}
+			int[] off = offPos_[seatIndex];
+			return new int[] { baseX + off[0], baseY + off[1] };
+		}
+
+		/// <summary>Depth option optionIndex of frame, or defaultDepth when the frame has none that far.</summary>
+		public int GetDepthOption(int frame, int optionIndex, int defaultDepth)
+		{
+			if (depthOption_ == null || frame < 0 || frame >= depthOption_.Length) {
+				return defaultDepth;
+			}
+			int[] options = depthOption_[frame];
+			if (options == null || optionIndex < 0 || optionIndex >= options.Length) {
+				return defaultDepth;
+			}
+			return options[optionIndex];
+		}
+
 		/// <summary>An owned title whose kind of game stands on this chip, null when there is none.</summary>
 		public GameData GetGameData()
 		{
@@ -95,5 +130,22 @@
 			}
 			return null;
 		}
+
+		/// <summary>Whether a guest playing here can be watched from this chip (FLAG_THREESPOT).</summary>
+		public bool IsThreeSpot()
+		{
+			return kairo.unity.util.BitUtil.Check(flag_, FLAG_THREESPOT);
+		}
+
+		/// <summary>
+		/// {x, y, depth} offset of the automatic door for this chip's layout pattern, open or closed.
+		/// A pattern outside the table uses row 0. The shared row is returned, not a copy.
+		/// </summary>
+		public int[] GetAutodoorOffPos(bool open)
+		{
+			int[][] table = open ? AUTODOOR_OFFPOS_OPEN : AUTODOOR_OFFPOS_CLOSE;
+			int pattern = (buildLayoutPattern_ >= 0 && buildLayoutPattern_ < table.Length) ? buildLayoutPattern_ : 0;
+			return table[pattern];
+		}
 	}
 }
